Each time the BanShun play is opened, its denomination list starts on the first item, whatever the user was working with before. Someone who mostly plays 通选 has to pick it again on every visit. While the program runs, BanShun should reopen on the denomination last used under the same play header. The first visit, or a remembered name the menu no longer offers, should still start on the first item, and names without a layout of their own should not be remembered. The combined 通选 box must sit in its usual place when that layout opens directly.

The constructor fills cboPlayDenomination from the menu data, hooks StartLayout and then assigns 0 to SelectedIndex. That last assignment is the whole cause: the opening denomination is a literal, so nothing the user did on an earlier visit can influence it. Since the items have just been cleared and the index is -1, assigning 0 raises SelectedIndexChanged, and the first denomination is laid out at once.

The play class producer returns a new K3CodeTransformBanShun when this play is asked for, so anything kept in an ordinary instance field is gone by the next visit. The memory therefore has to be static. I want it to live in this class rather than in the outer one, because the names it holds only mean something for this play's list. Keeping it in memory also avoids a new setting or a saved format, and lasting for the program's run is all that is wanted.

I key the memory by the header text. The denomination list is built from the menu entry that the selected header points at, so a choice made under one header says nothing certain about the list under another. A Dictionary from header text to denomination name expresses that directly, and System.Collections.Generic is already in use here for the List that collects the names.

The header text is taken once, in the constructor, just before StartLayout is hooked. It has to be there before the index is assigned, because that assignment runs StartLayout synchronously and StartLayout is where the choice gets recorded. Reading the header combo again at recording time would be riskier: if the header has moved on while this instance still receives an event, the denomination would be filed under the wrong key.

I store the name, not the index. The list comes from menu data, so the order or the number of entries may differ between two visits, and a stored 1 could then select something else or fall outside the list. A name can be looked up in the fresh array with Array.IndexOf, and a miss is easy to recognise. If the menu happens to offer the same name twice, the first occurrence wins, which is harmless because the layout is chosen by text.

Take a menu that offers 单选 and 通选 in that order. The user opens BanShun, switches to 通选, goes to another play and comes back. Under the present lines the index becomes 0 and 单选 is laid out. Under the new ones the dictionary holds 通选 for that header, IndexOf gives 1, the index goes from -1 to 1, and StartLayout runs once for 通选. On the very first visit there is no entry, the lookup yields 0, and the result is the same as today.

Now suppose the menu offers only 单选 on the second visit, with 通选 still remembered. IndexOf returns -1. Assigning that would leave the combo where Items.Clear put it, so no change event would come and no layout would be built. The lookup therefore turns a miss into 0. An empty list also ends at 0, so the assignment still throws ArgumentOutOfRangeException exactly as it does now; I do not want to hide that condition behind this feature.

Recording belongs in the two switch cases that actually build a layout, after ChoiceStrategy has been called. A single call placed ahead of the switch would be shorter, but it would also remember items that fall through to default. That branch leaves both static fields alone, which is tolerable when the user arrives there from a working BanShun layout. On reopening it would be the very first layout of a new instance, and the static fields would then probably still belong to whichever play was active before.

Recording last in each case has a second benefit. If something in the layout work throws, the failing name has not been stored, so the next visit does not go straight back into it. The earlier good choice, if any, stays in place. ChoiceStrategy itself stays a plain setter, since mixing the memory into it would tie the strategy slot to a combo text it does not otherwise know about.

Opening directly on 通选 exposes a dependency I have to settle as well. The combined-box branch sets box 0 to its own current X and a Y of 147. Today, with 单选 first in the menu, the single layout has already run in the constructor before the user can reach 通选, so the X it inherits is the one that layout chose. Once 通选 can be the first layout of an instance, the inherited X is whatever another play left on the shared box.

So the combined branch sets X itself, to 80, the column the single layout uses for the same box. If another play leaves box 0 at X 10, the present line puts it at (10, 147) when that layout runs first, and the new line gives (80, 147). Coming from the single layout, both lines give (80, 147), so the usual path looks the same. The alternative would be to run the single layout first and then the remembered one, but that would swap strategies and handlers twice just to borrow one coordinate.

No existing signature changes. The constructor still takes the main form only, so the producer keeps working as it is, and PlayDenomination is untouched. The visible difference for callers is that constructing the class may leave cboPlayDenomination on an index other than 0. I still have to check that the main form does not assign index 0 itself after building the play, since that would override the reopened choice and even record the first item as the latest one.

One more assumption deserves a look. StartLayout is added to a shared combo box by each instance, and other code probably detaches it when the play changes. If an old instance did stay attached, it would record a name such as 单选 chosen under a different play, but it would also rebuild the BanShun layout over that play, so the memory would be the lesser problem. Everything runs from form events, so I see no need for locking around the dictionary.

A test should build the class on a form with the named controls and a two-item menu, and check index 0 on first construction. After selecting 通选, a second construction should give index 1, with box 0 at (80, 147) even if the test moved it beforehand. Further cases should cover a different header starting at 0, a remembered name missing from the list falling back to 0, and an unrecognised third item leaving the earlier memory intact.

@@ -1,8 +1,10 @@
 /*
  * Lays out and resets the shared WinForms betting controls for two play classes nested in
  * K3CodeTransform. Every control is found by name with a recursive Controls.Find on the main form.
- * The BanShun constructor fills cboPlayDenomination from the lottery menu data and hooks
- * StartLayout. Picking a denomination then hides unused checkbox groups, relabels the
+ * The BanShun constructor fills cboPlayDenomination from the lottery menu data, hooks
+ * StartLayout and opens on the denomination last used under the same play header during this run
+ * of the program, or on the first one if there is none.
+ * Picking a denomination then hides unused checkbox groups, relabels the
  * chkRadioButton pool, shifts buttons, combo boxes and labels by one Y offset, and swaps the play
  * strategy. The active strategy sits in the static K3CodeTransform.m_I_PlayStrategy and the grid
  * handler in MainForm.m_I_CodeTransformCellClick. Each layout change detaches the old handlers
@@ -236,6 +238,19 @@
           /// </summary>
           private MainForm m_oMainFormObject;
 
+          /// <summary>
+          /// Denomination last laid out under each play header, keyed by the header text. It is
+          /// static because the choice has to outlive the instance that recorded it; it is kept in
+          /// memory only and is empty again after a restart.
+          /// </summary>
+          private static readonly Dictionary<string, string> m_dicLastDenomination = new Dictionary<string, string>();
+
+          /// <summary>
+          /// Header text this instance was built for. It is read once in the constructor, so a later
+          /// change of the header combo cannot file a denomination under the wrong header.
+          /// </summary>
+          private string m_sPlayHeaderText;
+
           #endregion
 
           #region Constructors
@@ -274,12 +289,15 @@
               // After Items.Clear the index is -1, so the list added here starts with nothing
               // selected.
               tempComboBox.Items.AddRange(tempNumberList);
-              // StartLayout is attached before the index is set, so assigning 0 on the next line
-              // moves the index from -1 and raises SelectedIndexChanged, laying out the first
-              // denomination at once; with an empty list that assignment throws
-              // ArgumentOutOfRangeException instead.
+              // The header text must be known before the index is set, because StartLayout files
+              // the denomination it lays out under this text.
+              m_sPlayHeaderText = tempComboBoxHeader.SelectedItem.ToString();
+              // StartLayout is attached before the index is set, so the assignment below moves the
+              // index from -1 and raises SelectedIndexChanged, laying out the opening denomination
+              // at once without passing through the first one; with an empty list the opening index
+              // is 0 and that assignment throws ArgumentOutOfRangeException instead.
               tempComboBox.SelectedIndexChanged += new System.EventHandler(StartLayout);
-              tempComboBox.SelectedIndex = 0;
+              tempComboBox.SelectedIndex = GetOpeningDenominationIndex(tempNumberList);
               #endregion
               #region 預設長寬
               ChangePanelSize();
@@ -358,6 +376,8 @@
                       //活的 可以隨時變換內部邏輯 但是外部
                       MainForm.m_I_CodeTransformCellClick = new K3CodeTransformBanShunSinglePlay(m_oMainFormObject);
                       ChoiceStrategy(new K3CodeTransformBanShunSinglePlay(m_oMainFormObject));
+                      // Recorded last, so only a layout that was built completely is remembered.
+                      RememberDenomination(currentComboBox.SelectedItem.ToString());
                       break;
                   case "通选":
                       // The general layout uses a single combined box, so everything below it
@@ -368,9 +388,11 @@
                       ShowAndModifyLabel(-30);
                       MainForm.m_I_CodeTransformCellClick = new K3CodeTransformBanShunGeneralPlay(m_oMainFormObject);
                       ChoiceStrategy(new K3CodeTransformBanShunGeneralPlay(m_oMainFormObject));
+                      RememberDenomination(currentComboBox.SelectedItem.ToString());
                       break;
                   // Any other item leaves both static fields unchanged, so the handlers detached
-                  // above are simply attached again below.
+                  // above are simply attached again below. Such an item has no layout of its own
+                  // and is not remembered, so the play never reopens on it.
                   default:
                       break;
 
@@ -382,6 +404,41 @@
               PlayDenomination();
           }
 
+
+          #region 記住上次的玩法
+          /// <summary>
+          /// Gives the position in the list at which the play opens: the denomination last used
+          /// under the current header, or 0 when nothing is remembered for that header or the
+          /// remembered name is no longer offered.
+          /// </summary>
+          private int GetOpeningDenominationIndex(string[] p_sDenominationList)
+          {
+              string tempLastDenomination;
+              if (!m_dicLastDenomination.TryGetValue(m_sPlayHeaderText, out tempLastDenomination))
+              {
+                  return 0;
+              }
+              // The name is looked up afresh each time, because the list comes from the menu data
+              // and its order or length may differ from the previous visit.
+              int tempIndex = Array.IndexOf(p_sDenominationList, tempLastDenomination);
+              // A miss gives -1, which would leave the combo box unselected and raise no event, so
+              // no layout would be built; the first item is used instead.
+              if (tempIndex < 0)
+              {
+                  return 0;
+              }
+              return tempIndex;
+          }
+
+          /// <summary>
+          /// Records the denomination just laid out for the current header, replacing the one
+          /// recorded before.
+          /// </summary>
+          private void RememberDenomination(string p_sDenomination)
+          {
+              m_dicLastDenomination[m_sPlayHeaderText] = p_sDenomination;
+          }
+          #endregion
 
           #region 隱藏固定東西()
           /// <summary>
@@ -521,9 +578,11 @@
                       for (int i = 0; i < 1; i++)
                       {
                           tempCheckBox = m_oMainFormObject.Controls.Find("chkRadioButton" + i, true).FirstOrDefault() as CheckBox;
-                          // Keeps box 0's current X and lifts it to Y 147; the "\n" in the text
-                          // below splits the twelve combinations into two lines of six.
-                          tempCheckBox.Location = new Point(tempCheckBox.Location.X, 147);
+                          // Puts box 0 at the same X of 80 that flag 0 uses and lifts it to Y 147.
+                          // The X is set here because this layout can be the first one shown, when
+                          // the box may still stand where another play left it. The "\n" in the
+                          // text below splits the twelve combinations into two lines of six.
+                          tempCheckBox.Location = new Point(80, 147);
                           switch (i)
                           {
                               case 0:
